The logon autorun snapshot is incomplete. It reads the Run and RunOnce keys but skips other common places where a program is set to start at logon: the 32-bit RunOnce key on 64-bit machines, the policy-controlled Explorer Run keys for the machine and the user, and the Winlogon Shell and Userinit values. A program registered in any of these never reaches the persistence checks.

Extend the snapshot to cover these locations. Winlogon values can list several programs separated by commas, and each program should be reported as a separate entry. Existing entries must keep their current order and form.

CollectAutoruns walks a fixed table of five registry locations: HKLM Run, HKLM RunOnce, the HKLM WOW6432Node Run key, HKCU Run and HKCU RunOnce. For each key that opens, it adds one AutorunInfo per value name. Key is the hive name joined to the subkey path, Name is the value name, and Value is the value's data as a string. Each key sits in its own try/catch, so an unreadable key is skipped without stopping the rest. The result is cached behind _autoruns until Reset.

The gap is coverage. The WOW6432Node branch has Run but no RunOnce, so a 32-bit installer's one-shot entry is never seen. The Policies\Explorer\Run keys under both hives are ordinary name/value run lists with the same shape as Run, and they are missing as well. The Winlogon key is the other main logon location. Its Shell and Userinit values name programs that start at every interactive logon, and a per-user Shell override can also live under HKCU. PersistenceAgent consumes Autoruns, so anything outside the table is invisible to whatever checks it runs on these entries.

The three extra run lists have exactly the shape the existing loop expects, so they belong in the runKeys table. I add them after the HKCU RunOnce line instead of placing the WOW6432Node RunOnce next to its Run sibling. That way every existing entry keeps its position in the list and only new rows appear at the end of the run-key portion. A caller that relies on order, or a test that compares against a fixed list, sees nothing move.

Winlogon cannot go through the same loop. Enumerating every value under that key would produce dozens of unrelated settings as fake autoruns. I only want specific value names, so I use a second small table of (Root, Path, Value) triples and a separate helper that reads just those values. The alternative is widening runKeys with an optional value-name column. That would complicate the simple tuple that the existing loop deconstructs, and it would mix two different meanings in one table.

The format of the Winlogon values is the main edge case. Userinit is a comma-separated list, and the stock value ends with a trailing comma: "C:\Windows\system32\userinit.exe,". If that string were stored whole, a consumer that probably runs FirstToken on Value would get the path with the comma attached. That path does not exist, so the Signature lookup would return "Missing" for a perfectly normal system binary. So the helper splits on ',', drops empty pieces, trims each piece, and adds one entry per remaining piece under the same Key and Name. The stock Userinit becomes one entry with Value "C:\Windows\system32\userinit.exe". A tampered value such as "C:\Windows\system32\userinit.exe,C:\Users\a\AppData\Roaming\x.exe" becomes two entries, and the second lands under a user-writable root where IsUserWritablePath would flag it. Today neither value produces any entry at all. Shell gets the same treatment. The stock "explorer.exe" becomes one entry whose relative path IsUserWritablePath rejects outright, so it should not raise anything new.

Splitting on commas breaks a path that legitimately contains a comma. That is rare for executables named in Winlogon, and the trailing-comma problem with the stock value is certain, so I accept that trade-off. GetValue returns REG_EXPAND_SZ data already expanded by default, and FirstToken expands again anyway, so no extra expansion is needed here.

Missing data has to stay quiet. The HKCU Winlogon key usually exists but has no Shell value. GetValue then returns null, the raw string becomes "", and the split yields nothing, so no entry is added. If a key does not open at all, OpenSubKey gives null and the same path applies. Each triple is wrapped in try/catch, like the run-key loop, so a security exception on one value cannot drop the others or the run-key entries already collected. The helper is called after the run-key loop, so Winlogon entries always come last.

Nothing else in the class has to change. Reset already rebuilds _autoruns from CollectAutoruns, and Prewarm does not touch autoruns, so the new locations are picked up on the next read after a reset with no further wiring. The Winlogon table is a static readonly field that only refers to Registry.LocalMachine and Registry.CurrentUser. Its initialization order relative to the lazies does not matter, because it is read only when the collector runs. The Split overload that takes a char and StringSplitOptions is available on the runtime this file already targets, since it uses EnumerationOptions and Path.TrimEndingDirectorySeparator.

A test should pin several behaviours. The original five locations still produce the same entries in the same order, ahead of anything new. A value placed under the HKCU Policies\Explorer\Run key appears with that key path. A Userinit value with a trailing comma yields exactly one entry without the comma. A two-program Userinit yields two entries in their original order. An absent HKCU Shell value adds nothing. The test should also check that the Key string for Winlogon entries is the hive name plus the Winlogon path, in the same form the run-key entries use.

Callers keep the same type and the same fields, and existing rows are untouched. The only difference a caller can notice is additional rows at the end of the list.

@@ -285,6 +285,15 @@
             return rows;
         }
 
+        // Winlogon values that name programs started at logon. Each may hold a comma-separated
+        // list, for example the stock Userinit value "C:\Windows\system32\userinit.exe,".
+        private static readonly (RegistryKey Root, string Path, string Value)[] WinlogonValues =
+        {
+            (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell"),
+            (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "Userinit"),
+            (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon", "Shell"),
+        };
+
         private static Lazy<List<AutorunInfo>> _autoruns = new(CollectAutoruns, LazyThreadSafetyMode.ExecutionAndPublication);
 
         internal static List<AutorunInfo> Autoruns => _autoruns.Value;
@@ -299,6 +308,10 @@
                 (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Run"),
                 (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"),
                 (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce"),
+                // Added after the original five so their entries keep their place in the list.
+                (Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\RunOnce"),
+                (Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run"),
+                (Registry.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\Explorer\Run"),
             };
             foreach (var (root, path) in runKeys)
             {
@@ -311,7 +324,32 @@
                 }
                 catch { }
             }
+            // Winlogon entries come after every run-key entry.
+            AddWinlogonEntries(list);
             return list;
+        }
+
+        // Adds one entry per program named by a Winlogon value. Empty and missing values are
+        // skipped, so a key without a Shell override contributes nothing.
+        private static void AddWinlogonEntries(List<AutorunInfo> list)
+        {
+            foreach (var (root, path, valueName) in WinlogonValues)
+            {
+                try
+                {
+                    using RegistryKey? key = root.OpenSubKey(path);
+                    string raw = key?.GetValue(valueName)?.ToString() ?? "";
+                    // The trailing comma of the stock Userinit value would otherwise end up in
+                    // the path, so the list is split and each part trimmed.
+                    foreach (string part in raw.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        string entry = part.Trim();
+                        if (entry.Length > 0)
+                            list.Add(new AutorunInfo { Key = root.Name + @"\" + path, Name = valueName, Value = entry });
+                    }
+                }
+                catch { }
+            }
         }
 
         private static Lazy<List<string>> _installedProducts = new(CollectInstalledProducts, LazyThreadSafetyMode.ExecutionAndPublication);
